Changing a line's price list on the edit page should be all or nothing, and today it is not. If the user agrees to drop the line discount but then declines to drop the document discount, the old price returns while the line discount is gone. Declining the first question still brings up the second, and a yes there marks the document discount for removal although the price list never changed. A failed price load leaves the line on the new list. A declined or failed change must leave the line, its amounts and the document discount as they were, and a refusal should end the questions.

The price list handler writes the new list name into `Utility.temp_selectedItem`, clears `editUnitPrice`, calls `LoadPrice`, and then, under certain customizations, asks whether existing discounts may go. There are two questions, one for the line discount and one for the document discount, and each acts on its answer at once. That is the root of the trouble: two answers belong to one decision, but the code treats them as two independent ones.

The clearest failure is yes followed by no. Accepting the line prompt sets `discount` to "0" immediately. Declining the document prompt then restores `puom`, `unitPrice`, `LinePriceList`, the picker, `convertFactor`, `editUnitPrice` and `pricelistDisper`, but `discount` is not in that list. The user ends up on the old price list without the discount they had there, and nothing on the way says so.

The opposite order is just as odd. Declining the line prompt restores the price fields, yet the document prompt still appears, and its message is formatted from the values that have just been put back. Answering OK to it sets `removeDocDisc` to true, so the document loses its discount on account of a price list change that has already been refused.

Numbers make this concrete. Take quantity 2, price 10, `convertFactor` 1, `puomConvertRatio` 1, a line discount of 5 and a document discount of 3, with a new list that prices the item at 8. Both discounts are above zero, so both prompts apply. The line starts with a discount amount of 1.00 and a line amount of 19.00. With OK and then Cancel, the present code returns the price to 10 but leaves the discount at "0", so the discount amount becomes 0 and the line amount 20. With the new code the discount stays 5, the discount amount 1.00 and the line amount 19.00. With Cancel first, the present code goes on to ask about the document; the new code stops there and leaves `removeDocDisc` alone.

The error path has the same flaw. `LinePriceList` and `editUnitPrice` are assigned before `LoadPrice` is awaited, and the catch block only shows the message. If the load throws, the line carries the new list name with whatever price it had reached, and the amounts are then recalculated from that mixture. I want a failed load to end in the same state as a refusal, because from the user's side the change did not happen in either case.

So I separate asking from doing. The prompts only fill in `confirmed`, `dropLineDisc` and `dropDocDisc`. Once the questions are over, a single block looks at `confirmed`, zeroes the line discount and records `removeDocDisc` where needed, and sets `priceListApplied`. Whether the line is recalculated or restored after the try block depends on that one flag. An exception never reaches the assignment, so failure and refusal share the same restore without any extra code in the catch.

The smallest alternative is to add `discount` to each of the four restore sequences and leave the rest. That would cure yes-then-no, but not the pointless second question or the document removal after a refusal, and it would make four copies of the field list longer. The omission of `discount` shows how easily such copies fall short. One restore after the try block is easier to keep right, and it also covers the error path.

I also consider folding the two prompt groups into one, since both ask about the line and then the document. They differ in their conditions and their messages: one applies when discounts clash and says they are reset to zero, the other applies when a discount exceeds `WS.OEITLDISTM` or `WS.OEDOCDISTM` and quotes the limit. Folding them would need conditional expressions for both tests and both texts. Keeping the two groups and giving them the same shape leaves the rules about when a prompt appears readable where they are.

The snapshot has to grow. It needs the raw `discount` value, because `org_Discount` is a converted double kept for comparisons and turning it back into text could change how it is written. It also needs `discountAmt`, `amount` and `lineDisAmtOver`. Today a refused change still recalculates both amounts and clears `lineDisAmtOver`. If a discount amount does not match its percentage to the last decimal, that recalculation alone moves the line. A refusal that alters amounts is not a refusal, so the recalculation now runs only when the change is applied.

The order after the try block matters. The price fields must be back before `Unit_Price.Text` and `PUOM.Text` are filled from them, otherwise the page shows the rejected price. The amounts go back after those two assignments, in the spot where the recalculation sits for an accepted change. Setting the text may well raise change events that touch the amounts, so writing them last keeps the saved figures whichever way those events behave.

Restoring still assigns `PriceListPicker.SelectedItem`, which would start the handler again if it were hooked. The event is detached at the top and attached again only after `refreshAll`, so moving the restore below the try block stays inside the protected stretch. It uses the old `LinePriceList` value just as the existing restores do; the picker entries presumably match that value, and the failure path now relies on the same match.

`removeDocDisc` needs some care. It may already be true from an earlier accepted change on the same page. I neither save it nor reset it, because the new code writes it only when the current change is confirmed, so a later refusal has nothing to undo. An agreed line discount likewise waits in `dropLineDisc` until the document question is settled. `NeedtoCheckPrice` is still set to true in every case, since checking the price again after a refusal is harmless.

Accepted changes should behave as they do now. With only a line discount of 5 and a new list that has its own percentage, one prompt appears, OK zeroes the discount, and the amounts are computed from the new price. With the example line at price 8 that gives a discount amount of 0 and a line amount of 16. When no prompt is due, `confirmed` keeps its starting value of true and the new price stands with the discount left as it is.

Tests should pin down the combinations for both prompt groups: OK then OK applies the price, zeroes the line discount and sets `removeDocDisc`; OK then Cancel restores everything, including the discount; Cancel first shows no second prompt and leaves `removeDocDisc` at its earlier value. Two more cases are worth having: a load that throws, which must leave the old list name, price and picker selection, and a refusal on a line where `lineDisAmtOver` is true, which must keep both the flag and the stored amounts. The prompts are tied to the page, so these probably start as manual checks.

@@ -8,8 +8,9 @@
  * quantity with the requested amount. Two of them add other committed amounts from
  * QtyAndCommitQtyNotIncludedThis, which is loaded on the first call that needs it and then reused.
  * Each check also writes its parsed figure to the qtyInLocation field. The price list handler
- * reloads the price, may ask to drop line or document discounts, reverts the snapshot if the user
- * declines, and then recomputes the discount amount and line amount.
+ * reloads the price and may ask to drop line or document discounts. The change is all or nothing:
+ * when every prompt is accepted the discounts are dropped and the discount amount and line amount
+ * recomputed, and when one is declined or the load fails the line is put back as it was.
  */
 using System;
 using Xamarin.Forms;
@@ -354,8 +355,10 @@
         }
 
         /// <summary>
-        /// Applies a new price list to the working copy, asks about discounts under certain
-        /// customizations, and recomputes the amounts whether or not an error occurred.
+        /// Applies a new price list to the working copy, asking about discounts under certain
+        /// customizations. The amounts are recomputed only when the change goes through; a
+        /// declined prompt or an error restores the price, discount and amounts the line had, and
+        /// leaves the document discount alone.
         /// </summary>
         private async void PriceListPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -364,14 +367,18 @@
             // would otherwise re-enter this handler; it is rehooked just before the progress
             // indicator is turned off.
             PriceListPicker.SelectedIndexChanged -= PriceListPicker_SelectedIndexChanged;
-            // Snapshot of every price-related field that LoadPrice may change, so a declined
-            // prompt can restore the line exactly.
+            // Snapshot of the price, discount and amount fields that a price list change touches,
+            // so a declined prompt or a failed load can restore the line exactly.
             var org_puom = Utility.temp_selectedItem.puom;
             var org_unitPrice = Utility.temp_selectedItem.unitPrice;
             var org_LinePriceList = Utility.temp_selectedItem.LinePriceList;
             var org_convertFactor = Utility.temp_selectedItem.convertFactor;
             var org_editUnitPrice = Utility.temp_selectedItem.editUnitPrice;
             var org_pricelistDisper = Utility.temp_selectedItem.pricelistDisper;
+            var org_discountText = Utility.temp_selectedItem.discount;
+            var org_discountAmt = Utility.temp_selectedItem.discountAmt;
+            var org_amount = Utility.temp_selectedItem.amount;
+            var org_lineDisAmtOver = Utility.temp_selectedItem.lineDisAmtOver;
 
             Utility.temp_selectedItem.LinePriceList = PriceListPicker.SelectedItem.ToString().Trim();
             Utility.temp_selectedItem.editUnitPrice = false;
@@ -379,9 +386,19 @@
             // Captured before LoadPrice so the prompts compare against the discount the user had,
             // not one recomputed with the new price.
             double org_Discount = Convert.ToDouble(Utility.temp_selectedItem.discount);
+
+            // Set only once the price is loaded and every prompt is accepted; while it is false
+            // the line is put back after the try block.
+            bool priceListApplied = false;
             try
             {
                 await Utility.temp_selectedItem.LoadPrice(Utility.currentType, Utility.selectedCustomer, Utility.temp_selectedItem.UsedPromotionExists);
+
+                // The prompts only record the answers here; nothing is dropped until all of them
+                // are accepted.
+                bool confirmed = true;
+                bool dropLineDisc = false;
+                bool dropDocDisc = false;
 
                 // Discount prompts are shown only for these customizations and when WS.OENOCONST
                 // is false; otherwise the new price is kept and discounts are left as they are.
@@ -396,43 +413,17 @@
                         {
                             if (org_Discount > 0)
                             {
-                                // OK keeps the new price and zeroes the line discount; Cancel
-                                // restores the snapshot, including the picker selection.
-                                if (!await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_changePriceListWillResetLineDistToZero, Utility.temp_selectedItem.unitPrice, Utility.temp_selectedItem.LinePriceList, Utility.temp_selectedItem.pricelistDisper), StringResources.prompt_ok, StringResources.prompt_cancel))
-                                {
-                                    Utility.temp_selectedItem.puom = org_puom;
-                                    Utility.temp_selectedItem.unitPrice = org_unitPrice;
-                                    Utility.temp_selectedItem.LinePriceList = org_LinePriceList;
-                                    PriceListPicker.SelectedItem = Utility.temp_selectedItem.LinePriceList;
-                                    Utility.temp_selectedItem.convertFactor = org_convertFactor;
-                                    Utility.temp_selectedItem.editUnitPrice = org_editUnitPrice;
-                                    Utility.temp_selectedItem.pricelistDisper = org_pricelistDisper;
-                                }
-                                else
-                                {
-                                    Utility.temp_selectedItem.discount = "0";
-                                }
+                                // Cancel settles the whole change, so the document discount is not
+                                // asked about; OK only notes that the line discount has to go.
+                                confirmed = await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_changePriceListWillResetLineDistToZero, Utility.temp_selectedItem.unitPrice, Utility.temp_selectedItem.LinePriceList, Utility.temp_selectedItem.pricelistDisper), StringResources.prompt_ok, StringResources.prompt_cancel);
+                                dropLineDisc = confirmed;
                             }
-                            // Asked independently of the line-discount answer, so after a revert
-                            // above the document discount prompt can still appear.
-                            if (Sale.docDiscPer > 0)
+                            // Asked only while the change still stands. Cancel here also keeps the
+                            // line discount, even if its removal was accepted above.
+                            if (confirmed && Sale.docDiscPer > 0)
                             {
-                                if (await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_changePriceListWillResetDocDistToZero, Utility.temp_selectedItem.unitPrice, Utility.temp_selectedItem.LinePriceList, Utility.temp_selectedItem.pricelistDisper), StringResources.prompt_ok, StringResources.prompt_cancel))
-                                {
-                                    // Only recorded in removeDocDisc; the document discount is not
-                                    // changed here.
-                                    removeDocDisc = true;
-                                }
-                                else
-                                {
-                                    Utility.temp_selectedItem.puom = org_puom;
-                                    Utility.temp_selectedItem.unitPrice = org_unitPrice;
-                                    Utility.temp_selectedItem.LinePriceList = org_LinePriceList;
-                                    PriceListPicker.SelectedItem = Utility.temp_selectedItem.LinePriceList;
-                                    Utility.temp_selectedItem.convertFactor = org_convertFactor;
-                                    Utility.temp_selectedItem.editUnitPrice = org_editUnitPrice;
-                                    Utility.temp_selectedItem.pricelistDisper = org_pricelistDisper;
-                                }
+                                confirmed = await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_changePriceListWillResetDocDistToZero, Utility.temp_selectedItem.unitPrice, Utility.temp_selectedItem.LinePriceList, Utility.temp_selectedItem.pricelistDisper), StringResources.prompt_ok, StringResources.prompt_cancel);
+                                dropDocDisc = confirmed;
                             }
                         }
                         else
@@ -444,66 +435,82 @@
                             {
                                 if (org_Discount > WS.OEITLDISTM)
                                 {
-                                    if (!await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_LineDiscwillRemoveExceedlimit, org_Discount, WS.OEITLDISTM), StringResources.prompt_ok, StringResources.prompt_cancel))
-                                    {
-                                        Utility.temp_selectedItem.puom = org_puom;
-                                        Utility.temp_selectedItem.unitPrice = org_unitPrice;
-                                        Utility.temp_selectedItem.LinePriceList = org_LinePriceList;
-                                        PriceListPicker.SelectedItem = Utility.temp_selectedItem.LinePriceList;
-                                        Utility.temp_selectedItem.convertFactor = org_convertFactor;
-                                        Utility.temp_selectedItem.editUnitPrice = org_editUnitPrice;
-                                        Utility.temp_selectedItem.pricelistDisper = org_pricelistDisper;
-                                    }
-                                    else
-                                    {
-                                        Utility.temp_selectedItem.discount = "0";
-                                    }
+                                    confirmed = await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_LineDiscwillRemoveExceedlimit, org_Discount, WS.OEITLDISTM), StringResources.prompt_ok, StringResources.prompt_cancel);
+                                    dropLineDisc = confirmed;
                                 }
-                                if (Convert.ToDouble(Sale.docDiscPer) > WS.OEDOCDISTM)
+                                // As above, a declined line prompt ends the questions.
+                                if (confirmed && Convert.ToDouble(Sale.docDiscPer) > WS.OEDOCDISTM)
                                 {
-                                    if (await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_DocDiscwillRemoveExceedlimit, Sale.docDiscPer, WS.OEDOCDISTM), StringResources.prompt_ok, StringResources.prompt_cancel))
-                                    {
-                                        removeDocDisc = true;
-                                    }
-                                    else
-                                    {
-                                        Utility.temp_selectedItem.puom = org_puom;
-                                        Utility.temp_selectedItem.unitPrice = org_unitPrice;
-                                        Utility.temp_selectedItem.LinePriceList = org_LinePriceList;
-                                        PriceListPicker.SelectedItem = Utility.temp_selectedItem.LinePriceList;
-                                        Utility.temp_selectedItem.convertFactor = org_convertFactor;
-                                        Utility.temp_selectedItem.editUnitPrice = org_editUnitPrice;
-                                        Utility.temp_selectedItem.pricelistDisper = org_pricelistDisper;
-                                    }
+                                    confirmed = await DisplayAlert(StringResources.prompt_warn, string.Format(StringResources.warn_DocDiscwillRemoveExceedlimit, Sale.docDiscPer, WS.OEDOCDISTM), StringResources.prompt_ok, StringResources.prompt_cancel);
+                                    dropDocDisc = confirmed;
                                 }
                             }
                         }
                     }
                 }
+
+                if (confirmed)
+                {
+                    if (dropLineDisc)
+                    {
+                        Utility.temp_selectedItem.discount = "0";
+                    }
+                    if (dropDocDisc)
+                    {
+                        // Only recorded in removeDocDisc; the document discount is not changed
+                        // here.
+                        removeDocDisc = true;
+                    }
+                    priceListApplied = true;
+                }
             }
             catch (Exception ex)
             {
-                // After an error the recalculation below still runs on whatever state the item
-                // reached.
+                // priceListApplied is still false after an error, so the line is restored below
+                // just as for a declined prompt.
                 await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
+            }
+            // Declined or failed: the price fields go back before the text boxes are filled from
+            // them.
+            if (!priceListApplied)
+            {
+                Utility.temp_selectedItem.puom = org_puom;
+                Utility.temp_selectedItem.unitPrice = org_unitPrice;
+                Utility.temp_selectedItem.LinePriceList = org_LinePriceList;
+                PriceListPicker.SelectedItem = Utility.temp_selectedItem.LinePriceList;
+                Utility.temp_selectedItem.convertFactor = org_convertFactor;
+                Utility.temp_selectedItem.editUnitPrice = org_editUnitPrice;
+                Utility.temp_selectedItem.pricelistDisper = org_pricelistDisper;
+                Utility.temp_selectedItem.discount = org_discountText;
             }
             Unit_Price.Text = Utility.temp_selectedItem.unitPrice.ToString();
             PUOM.Text = Utility.temp_selectedItem.puom;
-            // Discount amount = gross × discount / 100, rounded to the customer's decimals:
-            // quantity 2, price 10, convertFactor 1, puomConvertRatio 1 and discount 5 give 20 × 5
-            // / 100 = 1.00.
-            Utility.temp_selectedItem.discountAmt = Utility.GetFormatedNumber(Math.Round(Convert.ToDecimal(Utility.temp_selectedItem.quantity *
-                                                       Utility.temp_selectedItem.unitPrice *
-                                                       Utility.temp_selectedItem.convertFactor / Utility.temp_selectedItem.puomConvertRatio) *
-                                                       Convert.ToDecimal(Utility.temp_selectedItem.discount) / 100, Convert.ToInt32(Utility.selectedCustomer.decimals), MidpointRounding.AwayFromZero));
-
-            // Line amount is the rounded gross less the discount amount; the example above gives
-            // 20 − 1.00 = 19.00.
-            Utility.temp_selectedItem.amount = Math.Round((Utility.temp_selectedItem.unitPrice *
-                                                                Utility.temp_selectedItem.quantity *
-                                                                Utility.temp_selectedItem.convertFactor) / Utility.temp_selectedItem.puomConvertRatio, Convert.ToInt32(Utility.selectedCustomer.decimals), MidpointRounding.AwayFromZero) -
-                                                                Convert.ToDouble(Utility.temp_selectedItem.discountAmt);
-            Utility.temp_selectedItem.lineDisAmtOver = false;
+            if (priceListApplied)
+            {
+                // Discount amount = gross × discount / 100, rounded to the customer's decimals:
+                // quantity 2, price 10, convertFactor 1, puomConvertRatio 1 and discount 5 give
+                // 20 × 5 / 100 = 1.00.
+                Utility.temp_selectedItem.discountAmt = Utility.GetFormatedNumber(Math.Round(Convert.ToDecimal(Utility.temp_selectedItem.quantity *
+                                                           Utility.temp_selectedItem.unitPrice *
+                                                           Utility.temp_selectedItem.convertFactor / Utility.temp_selectedItem.puomConvertRatio) *
+                                                           Convert.ToDecimal(Utility.temp_selectedItem.discount) / 100, Convert.ToInt32(Utility.selectedCustomer.decimals), MidpointRounding.AwayFromZero));
+
+                // Line amount is the rounded gross less the discount amount; the example above
+                // gives 20 − 1.00 = 19.00.
+                Utility.temp_selectedItem.amount = Math.Round((Utility.temp_selectedItem.unitPrice *
+                                                                    Utility.temp_selectedItem.quantity *
+                                                                    Utility.temp_selectedItem.convertFactor) / Utility.temp_selectedItem.puomConvertRatio, Convert.ToInt32(Utility.selectedCustomer.decimals), MidpointRounding.AwayFromZero) -
+                                                                    Convert.ToDouble(Utility.temp_selectedItem.discountAmt);
+                Utility.temp_selectedItem.lineDisAmtOver = false;
+            }
+            else
+            {
+                // The saved amounts are put back rather than recomputed, so rounding cannot move
+                // a line whose price list did not change.
+                Utility.temp_selectedItem.discountAmt = org_discountAmt;
+                Utility.temp_selectedItem.amount = org_amount;
+                Utility.temp_selectedItem.lineDisAmtOver = org_lineDisAmtOver;
+            }
             NeedtoCheckPrice = true;
             refreshAll();
             // Rehooked only after refreshAll, so control updates made during the refresh do not
